The serial control wrapper can only read the hosted control's state. Every accessor is a getter, so code on a form can see whether the port is open, which port is selected and what the line settings are, but cannot open the port, choose the port, set the baud/parity string, set the receive threshold or input options, or send data. That makes the wrapper useless for actual communication without going around it to the raw COM object. Please add write access for those essentials. Follow the existing naming (set_PortOpen alongside get_PortOpen and so on) and keep the existing error behaviour when no control is attached.

The class wraps the serial control in the usual AxHost way. AttachInterfaces stores the `_SComm` interface in `ocx`. Each accessor checks `ocx` for null and throws `AxHost.InvalidActiveXStateException` with its own name before touching the COM object. The accessors for the control's properties are written as `get_` methods rather than C# properties, from `get_PortOpen` through `get_Output`, plus the `Read` property and `ShowAboutBox`. Nothing in the class ever assigns to the control, so a caller has no supported way to change its state.

That is the gap. A serial port control that can only be read is not much use. To talk to a device, a form has to pick the port (`CommPort`), describe the line (`Settings`), open it (`PortOpen`), and then push bytes out through `Output`. If it wants `OnComm` to fire on incoming data, it also has to set `RThreshold`, and to read data in a predictable shape it has to set `InputLen` and `InputMode`. Today `OnComm` is wired up through the multicaster, and `get_CommEvent` and `get_Input` exist to service it. But the event can never fire for received data unless someone sets `RThreshold` on the raw object. The read side is complete. The write side that makes the read side reachable is missing.

The fix is a small set of `set_` methods that sit next to their getters and mirror them exactly. Each one checks `ocx` for null, throws `InvalidActiveXStateException` with its own name and `ActiveXInvokeKind.MethodInvoke`, and otherwise assigns the argument to the COM property of the same name. The parameter type is the return type of the matching getter: `bool` for `PortOpen`, `short` for `CommPort`, `InputLen` and `RThreshold`, `INPUTMODES` for `InputMode`, `string` for `Settings`, and `System.Object` for `Output`.

I considered converting the `get_` methods into real read/write C# properties, since `Read` is already a property and that would read more naturally. I am not doing that. The `get_` names are public and virtual, so any caller or subclass may already use them. Replacing them would break those callers, and keeping both forms would give every property two spellings. Pairing `set_X` with the existing `get_X` is the convention the file already implies, and it is what a reader of the getters will look for.

I also considered exposing every writable property the control has, including `DTREnable`, `RTSEnable`, `Handshaking`, `EOFEnable`, `NullDiscard` and the buffer sizes. The request is for what is needed to open and drive a port. Keeping the set to port selection, line settings, open/close, receive threshold, input length and mode, and output keeps the change focused. The remaining setters can follow the same pattern later if someone needs them.

The setters sit directly after their getters: `set_PortOpen` after `get_PortOpen`, `set_CommPort` after `get_CommPort`, `set_RThreshold` after `get_RThreshold`, `set_Settings` after `get_Settings`, and `set_Output` after `get_Output`. `set_InputLen` and `set_InputMode` go together after `get_InputMode`, because `get_InputLen` and `get_InputMode` are adjacent and splitting them would only scatter the pair.

The wrapper does no validation of its own, and that is deliberate. `get_InBufferCount` already documents that values pass through with no conversion or range check on this side, and the setters should match. The control decides whether a `Settings` string is well formed, whether a port number exists, and whether `CommPort` may change while the port is open. Any failure comes back as whatever exception the COM call raises. Re-implementing those rules here would risk disagreeing with the control.

`Output` needs a word of its own. The getter returns `System.Object`, and the comment inside `get_Input` says these values are plain objects that the caller casts. The setter takes `System.Object` for the same reason. The control probably accepts either a string or a byte array, depending on how the caller wants binary data handled. Typing the parameter more narrowly would forbid one of those without the wrapper knowing which the control prefers. The setter's comment will say the value goes to the control unchanged.

The null-`ocx` edge case matters most for writes. Reads before the control exists already throw the state exception instead of a NullReferenceException. A write before creation, such as a form constructor calling `set_PortOpen(true)` before the handle is created, must behave the same way. It throws `InvalidActiveXStateException` naming `set_PortOpen`, so the caller can tell which call came too early. If `GetOcx` failed in AttachInterfaces, `ocx` stays null for the life of the wrapper, and every setter throws just as every getter does.

Here is what happens with concrete calls. Today, with a live control, the only way to open COM2 at 9600 baud is to reach past the wrapper. After the change, `set_CommPort(2)`, `set_Settings("9600,n,8,1")` and `set_PortOpen(true)` go straight to the control. `get_CommPort()` then returns 2 and `get_PortOpen()` returns true, assuming the control accepts the port. Before the control is created, `get_PortOpen()` throws a state exception naming `get_PortOpen`. Under the new code, `set_PortOpen(true)` in the same situation throws one naming `set_PortOpen`, and nothing reaches COM.

Once `set_RThreshold(1)` is called on an open port, the control should start raising its event for received characters. The existing path then carries it through `AxSCommEventMulticaster.OnComm` and `RaiseOnOnComm` to `AxSComm.OnComm` subscribers, and they can read `get_CommEvent()` and `get_Input()`. None of that event plumbing changes. It just becomes reachable without the raw object.

The header comment says the class forwards property reads to the COM object. Once setters exist that is no longer the whole story, so I am rewording it to say it forwards reads, and writes of the settings needed to open and drive a port. No other comment becomes false. The summary on `get_PortOpen` describes only the get_ pattern, and that still holds for the getters. I am adding a short summary to the first setter describing the mirrored set_ pattern, plus notes on `set_RThreshold`, `set_Settings` and `set_Output` where the pass-through behaviour is worth stating.

A test should pin down three things. First, on a wrapper whose control has not been created, each new setter throws `AxHost.InvalidActiveXStateException`, and the message names the setter, not the getter. Second, with a live control, a value written through a setter reads back unchanged through the matching getter for `CommPort`, `Settings`, `RThreshold`, `InputLen` and `InputMode`. Third, the existing getters and the `OnComm` wiring behave exactly as before, since no getter, event or lifecycle override is touched.

@@ -1,6 +1,7 @@
 /*
  * Wraps an ActiveX serial communications control for use on a Windows Forms surface, forwarding
- * property reads to the COM object and relaying its OnComm event to .NET handlers. AxHost drives
+ * property reads, and writes of the settings needed to open and drive a port, to the COM object
+ * and relaying its OnComm event to .NET handlers. AxHost drives
  * the lifecycle: AttachInterfaces stores the COM interface in the ocx field, CreateSink hooks a
  * multicaster object to the control's event source, and DetachSink unhooks it. Every accessor
  * depends on ocx having been set by AttachInterfaces and throws an ActiveX state exception
@@ -99,6 +100,20 @@
 			return ocx.PortOpen;
 		}
 
+		/// <summary>
+		/// Each set_ method mirrors its get_ counterpart: throw InvalidActiveXStateException naming
+		/// itself if ocx is null, otherwise assign the value to the COM property of the same name
+		/// unchanged. The control decides whether the value is acceptable.
+		/// </summary>
+		public virtual void set_PortOpen(bool value)
+		{
+			if (ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("set_PortOpen", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			ocx.PortOpen = value;
+		}
+
 		public virtual string get_Version()
 		{
 			if (ocx == null)
@@ -196,6 +211,15 @@
 				throw new AxHost.InvalidActiveXStateException("get_CommPort", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			return ocx.CommPort;
+		}
+
+		public virtual void set_CommPort(short value)
+		{
+			if (ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("set_CommPort", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			ocx.CommPort = value;
 		}
 
 		public virtual string get_CommName()
@@ -304,6 +328,24 @@
 			return ocx.InputMode;
 		}
 
+		public virtual void set_InputLen(short value)
+		{
+			if (ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("set_InputLen", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			ocx.InputLen = value;
+		}
+
+		public virtual void set_InputMode(INPUTMODES value)
+		{
+			if (ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("set_InputMode", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			ocx.InputMode = value;
+		}
+
 		public virtual bool get_NullDiscard()
 		{
 			if (ocx == null)
@@ -349,6 +391,18 @@
 			return ocx.RThreshold;
 		}
 
+		/// <summary>
+		/// A non-zero threshold is what lets the control raise OnComm for received data.
+		/// </summary>
+		public virtual void set_RThreshold(short value)
+		{
+			if (ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("set_RThreshold", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			ocx.RThreshold = value;
+		}
+
 		public virtual bool get_RTSEnable()
 		{
 			if (ocx == null)
@@ -365,6 +419,18 @@
 				throw new AxHost.InvalidActiveXStateException("get_Settings", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			return ocx.Settings;
+		}
+
+		/// <summary>
+		/// The settings string is passed through as given; it is not parsed or checked on this side.
+		/// </summary>
+		public virtual void set_Settings(string value)
+		{
+			if (ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("set_Settings", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			ocx.Settings = value;
 		}
 
 		public virtual short get_SThreshold()
@@ -396,6 +462,19 @@
 				throw new AxHost.InvalidActiveXStateException("get_Output", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			return ocx.Output;
+		}
+
+		/// <summary>
+		/// Sends data through the control. The value is handed over unchanged as a plain object;
+		/// what kinds of value it accepts is decided by the control.
+		/// </summary>
+		public virtual void set_Output(System.Object value)
+		{
+			if (ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("set_Output", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			ocx.Output = value;
 		}
 
 		///<include file='AxSComm.AxSCommEventMulticasterClass.doc.xml' path='doc/AxSCommEventMulticasterClass/node[@name="CreateSink"]/*' />
